The extra push a void dash gives to the next sideways wall rebound is fixed at 1.5×. Players who find it too strong or too weak cannot change it. Make the strength a user setting in the mod's config. It should default to today's behaviour and stay within sensible bounds.

Today `EnhanceVoidRebound` multiplies a mostly horizontal force by a hard-coded 1.5 once a dash has armed `dashImpulsePending`. It then disarms the flag. The plugin's `Awake` only applies the Harmony patches and binds no settings at all. So the only way to tune the dash's launch is to rebuild the mod. That is the one knob of the dash that players most plausibly want to adjust.

The rebound scaling is the right thing to expose. The dash health factor is not. The rebound boost only ever runs on the client that owns the character, because `ReceiveDash` arms it only when `data.view.IsMine`. A local setting therefore affects only the player who chose it. The health factors 2.5 and 0.4 are applied on every client and must cancel each other exactly. If they differed between machines, health would desync, so they stay as they are. I bind the entry with BepInEx's `Config.Bind` in `Plugin.Awake` and keep it in a static field. I use the fully qualified `ConfigEntry` type so no extra import is needed.

The field is null until the plugin's `Awake` runs. Tests also build controllers without any plugin. So `EnhanceVoidRebound` falls back to a default constant of 1.5 when the entry is missing. The existing expectation that (10, 2) becomes (15, 3) still holds. The value read from the config is clamped to 1–3. Below 1 the dash would weaken the rebound, and a huge value would fling the player across the map. A multiplier of exactly 1 still consumes the armed impulse, which keeps the disarm logic unchanged. Mostly vertical or equal forces still pass through untouched and leave the impulse armed. The doc comment's "scaled by 1.5" has to become "the configured multiplier, 1.5 by default".

With the config at 2, an armed (10, 2) becomes (20, 4) instead of (15, 3). With 5 it is clamped to 3 and gives (30, 6). With 0.5 it is clamped to 1, so the force is returned as (10, 2) but the impulse is spent. A test should pin the null-config default and the clamping at both ends.

@@ -22,8 +22,21 @@
         public const string DisplayName = "Quill's Void Cards";
         public const string Version = "0.7.2";
 
+        /// <summary>
+        /// Rebound factor used when no config has been bound, for example before Awake.
+        /// </summary>
+        internal const float DefaultDashReboundMultiplier = 1.5f;
+
+        /// <summary>
+        /// User setting for the first mostly horizontal rebound after a void dash; null until
+        /// Awake binds it.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<float> DashReboundMultiplier;
+
         private void Awake()
         {
+            DashReboundMultiplier = Config.Bind("Void Dasher", "Rebound multiplier", DefaultDashReboundMultiplier,
+                "Scales the first mostly horizontal void rebound after a dash. Clamped to 1-3; 1 leaves it unchanged.");
             // Patching in Awake puts the patches in place before Start builds the cards.
             new Harmony(Id).PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
         }
@@ -182,8 +195,9 @@
 
         /// <summary>
         /// When a dash impulse is armed and the horizontal part is larger, returns the force scaled
-        /// by 1.5 and disarms, so (10, 3) becomes (15, 4.5). Mostly vertical or equal forces pass
-        /// unchanged and leave the impulse armed.
+        /// by the configured multiplier (1.5 by default, clamped to 1–3) and disarms, so (10, 3)
+        /// becomes (15, 4.5) by default. Mostly vertical or equal forces pass unchanged and leave
+        /// the impulse armed.
         /// </summary>
         internal Vector2 EnhanceVoidRebound(Vector2 force)
         {
@@ -193,7 +207,10 @@
                 return force;
             }
             dashImpulsePending = false;
-            return force * 1.5f;
+            float multiplier = Plugin.DashReboundMultiplier != null
+                ? Plugin.DashReboundMultiplier.Value
+                : Plugin.DefaultDashReboundMultiplier;
+            return force * Mathf.Clamp(multiplier, 1f, 3f);
         }
 
         private void Update()
